When a new level is dealt, landing cells highlighted in the previous level can stay highlighted although they are no longer where a seed lands. Old landing highlights should be gone before the new board is laid out, so the hints never point players at the wrong cells.

FirstCells is the only record of which cells carry the landing highlight. FindAllFirstCells respects that: it calls RemoveFromNextCell on every cell in the list and only then empties it. PrepareGrid does not. Once the old seeds have gone, it empties the list directly, so the cells that were highlighted at the end of the last level are forgotten while still highlighted. When FindAllFirstCells next runs, its loop goes over an empty list and has nothing to take back.

Suppose the last level ends with the cell at row 1, column 1 in FirstCells, and the new layout puts that column's landing cell at row 2. Today the list goes from that one cell to empty without a RemoveFromNextCell call, and the later pass only learns of row 2, so row 1 can stay lit beside it. With the change, row 1 gets its RemoveFromNextCell call first, then the list is emptied, and only row 2 is highlighted afterwards. If the landing cell is the same in both levels, it is switched off and can be switched on again, which does no harm.

The simplest alternative is to drop the clearing from PrepareGrid and leave it all to FindAllFirstCells. I don't want that, because GridCell calls RemoveCell, probably as each seed is dealt, and with the old cells still listed it could pick and highlight new landing cells on a half-dealt board. The list has to be empty before dealing starts. So I keep the clearing at the same point and make both methods share one step that removes the highlight and empties the list, so the two can't drift apart again.

FindAllFirstCells behaves as before for GridRestructure, and an empty list, as on the first level, is simply skipped. With hints off, the extra RemoveFromNextCell calls match what FindAllFirstCells already does. It still has to be checked that setting the new cell state doesn't already reset the highlight; if it does, the extra call is redundant but harmless. A test should prepare two levels with different landing rows and pin down that only the second level's landing cells are highlighted.

@@ -117,7 +117,8 @@
         ClearBoard();
         yield return new WaitWhile(() => pieces.Exists(x => x.beingRemoved));
         _slides.Clear();
-        FirstCells.Clear();
+        // The landing cells of the last level lose their highlight before the list forgets them.
+        ClearFirstCells();
         foreach (GridCell cell in GridCells)
         {
             // Clears a bubble left from the last level before the new state is set.
@@ -248,14 +249,22 @@
     }
 
     /// <summary>
-    /// FirstCells holds the landing cell of each column that has one; with hints on they are
-    /// highlighted.
-    /// </summary>
-    internal void FindAllFirstCells()
+    /// Empties FirstCells, taking the highlight off each cell in it.
+    /// </summary>
+    private void ClearFirstCells()
     {
         foreach (GridCell cell in FirstCells)
             cell.backgroundScript.RemoveFromNextCell();
         FirstCells.Clear();
+    }
+
+    /// <summary>
+    /// FirstCells holds the landing cell of each column that has one; with hints on they are
+    /// highlighted.
+    /// </summary>
+    internal void FindAllFirstCells()
+    {
+        ClearFirstCells();
         for (int col = 0; col < numberOfColums; col++)
         {
             GridCell top = GetTopCell(col);
